A room raycast can only leave out one entity and narrow by layer mask. Code that wants the nearest piece of furniture under a tap, or wants to see past several avatars, has to fetch every hit and pick through them itself. Let callers supply their own condition on a hit, so that only matching hits are returned, for both rays and screen positions, and for both the closest hit and the full set. The layer mask and ignored entity should still combine with the condition. Existing raycast calls must keep returning exactly what they return today.

RaycastInternal is the shared body behind the room's raycasts. For each physics hit it builds a RoomRaycastHit, adds it to _roomRaycastHits and counts it in results. According to its summary, the only filter at that level is ignoreEntity, which names a single entity. The layer mask narrows things earlier, but only by physics layer, which says nothing about what kind of entity was hit.

That is too coarse for a common question such as "which piece of furniture is under this point". The closest-hit forms return _hits[ 0 ], so if anything else lies in front, the caller gets that other thing. The caller can ignore one entity and ask again, but two avatars in front of a chair already defeat a single ignoreEntity.

The remaining way out is to take the ArraySegment form and walk it. That works, but every caller repeats the same loop, and the segment wraps the shared buffer, so it must be consumed before any other raycast runs. The screen position form is also the weakest here: it passes null for the layer mask and no ignoreEntity at all, so its caller cannot narrow anything.

I want the condition to be a Predicate<RoomRaycastHit> that RaycastInternal applies itself. RoomRaycastHit already carries the entity, the game object, the tag, the normal and the sorting layer data, so one delegate covers selection by type, by tag or by a set of entities. A Predicate<Entity> would be slightly shorter to write, but it would hide the tag and the sorting information that this method has just worked out.

The natural place to apply it is right after the RoomRaycastHit is complete and before it reaches the list. If the predicate returns false, the loop continues, so the hit is neither added nor counted. The list and results therefore stay in step, which matters because the public methods treat results as the number of valid entries in _hits. Filtering after the sort would need the list compacted and the count corrected afterwards.

For the public surface I considered adding an optional parameter to each Raycast. That would change the signatures of public methods on a class that implements IRoom, and if that interface declares any of them, which is probably so for at least one, the implementation would stop matching. Already compiled callers would break too.

A further Raycast overload with the predicate in third position is also unattractive. The ray form takes an int? layerMask after the out argument, so a call that passes a literal null there would fit both int? and a delegate, and the compiler would reject it as ambiguous. A separate name, RaycastWhere, avoids both problems and reads well at the call site.

I add four forms: closest hit by ray, closest hit by screen position, all hits by screen position and all hits by ray. The screen position forms only convert the point with Camera.main.ScreenPointToRay and delegate, so the filtering lives in one place. I leave out a form that fills a caller's array, since a caller who needs to keep results can copy the segment. All four accept layerMask, detailed and ignoreEntity, with the same names as in the existing methods.

Take a ray that meets an avatar first, then a second avatar, then a chair that is a Furniture. Today Raycast( ray, out hit ) gives the first avatar, and passing that avatar as ignoreEntity gives the second one. With the filter hit => hit.entity is Furniture, the two avatar hits are dropped inside the loop, results is 1, _hits[ 0 ] is the chair, and the method returns true.

Now take the same ray without the chair. Today the closest-hit form still returns true with an avatar, and the caller has to notice that it is the wrong kind. With the same filter nothing survives, results is 0, the method returns false, and hitInfo stays the fresh RoomRaycastHit assigned at the start. It must not fall back to _hits[ 0 ], because that slot can still hold an entry from an earlier raycast; the results > 0 check takes care of that. The segment form gives an empty segment in this case.

A collider need not belong to any entity, so the predicate can receive a hit whose entity is null. A type test such as hit.entity is Furniture is false for null and needs no special care, but a predicate that reads a member of the entity would throw. I say this in the documentation instead of dropping such hits silently, because a caller filtering by tag may want them. A null filter means that every hit is accepted, which is the default that the existing methods rely on.

There is one real hazard. The predicate runs while the shared buffers are being filled, so a predicate that raycasts would overwrite them under the outer loop. I do not think that deserves a second set of buffers, since the room's raycasts are already limited to one at a time, but the summary has to say it. That summary also claims that only ignoreEntity filters hits, which stops being true, so I reword it.

The filter works on whatever the physics query delivered, and the raw hit buffer is probably of fixed size. In a very crowded scene a matching collider could therefore be missed before the predicate ever sees it. The existing raycasts share that limit, and layerMask remains the right tool for it because it narrows the query itself. This is why I keep layerMask next to the filter and do not let the filter replace it.

A test should place two avatars and a furniture collider along one ray and check that the filtered form returns the furniture, that a filter rejecting everything returns false and an empty segment, and that ignoreEntity still applies together with a filter. It should also check that plain Raycast gives the same hits in the same order as before, including straight after a filtered call. Such a test probably needs a main camera even for the ray forms, because the sort that follows the loop most likely measures depth from it.

@@ -345,11 +345,13 @@
         }
 
         /// <summary>
-        /// Shared body of every Raycast overload. It fills the static _roomRaycastHits and _hits
-        /// buffers, which all rooms share, and returns how many hits survived the ignoreEntity
-        /// filter. Results stay valid only until the next raycast call.
-        /// </summary>
-        private int RaycastInternal( Ray ray, int? layerMask, bool detailed, Entity ignoreEntity = null )
+        /// Shared body of every Raycast and RaycastWhere overload. It fills the static
+        /// _roomRaycastHits and _hits buffers, which all rooms share, and returns how many hits
+        /// survived ignoreEntity and the optional filter. The filter runs while the buffers are
+        /// being filled, so it must not raycast itself. Results stay valid only until the next
+        /// raycast call.
+        /// </summary>
+        private int RaycastInternal( Ray ray, int? layerMask, bool detailed, Entity ignoreEntity = null, Predicate<RoomRaycastHit> filter = null )
         {
             var mask = layerMask ?? PhysicsHelper.All2DLayers;
 
@@ -397,20 +399,23 @@
                     sortingLayerSelector.layerOrder = sortingGroup.sortingOrder;
                 }
 
-                _roomRaycastHits.Add(
-                    new RoomRaycastHit
-                    {
-                        entity = entity,
-                        gameObject =  hit.collider.gameObject,
-                        position = hit.point,
-                        normal = hit.normal,
-                        erors = hit.barycentricCoordinate,
-                        distance = hit.distance,
-                        sortingLayerMask = sortingLayerSelector.layerMask,
-                        sortingLayerOrder = sortingLayerSelector.layerOrder,
-                        tag = hit.collider.gameObject.tag
-                    } );
-
+                var roomHit = new RoomRaycastHit
+                {
+                    entity = entity,
+                    gameObject = hit.collider.gameObject,
+                    position = hit.point,
+                    normal = hit.normal,
+                    erors = hit.barycentricCoordinate,
+                    distance = hit.distance,
+                    sortingLayerMask = sortingLayerSelector.layerMask,
+                    sortingLayerOrder = sortingLayerSelector.layerOrder,
+                    tag = hit.collider.gameObject.tag
+                };
+
+                // The filter sees the finished hit. A rejected hit is neither stored nor counted.
+                if ( filter != null && !filter( roomHit ) ) continue;
+
+                _roomRaycastHits.Add( roomHit );
                 results++;
             }
 
@@ -439,6 +444,23 @@
         }
 
         /// <summary>
+        /// Raycasts into the scene and returns the closest hit that the filter accepts.
+        /// </summary>
+        /// <param name="ray">The ray.</param>
+        /// <param name="filter">Returns true for the hits to keep; null keeps every hit. The entity of a hit can be null. The filter must not raycast itself.</param>
+        /// <param name="hitInfo">The closest accepted hit, or an empty hit when there is none.</param>
+        /// <param name="layerMask">If specified, overrides the 2D collision interaction mask set by the project settings.</param>
+        /// <param name="detailed">True to find triangle information (takes longer).</param>
+        /// <param name="ignoreEntity">An entity to ignore entity results for, in addition to the filter.</param>
+        public bool RaycastWhere( Ray ray, Predicate<RoomRaycastHit> filter, out RoomRaycastHit hitInfo, int? layerMask = null, bool detailed = true, Entity ignoreEntity = null )
+        {
+            hitInfo = new RoomRaycastHit();
+            var results = RaycastInternal( ray, layerMask, detailed, ignoreEntity, filter );
+            if ( results > 0 ) hitInfo = _hits[ 0 ];
+            return results > 0;
+        }
+
+        /// <summary>
         /// Raycasts into the world from the screen position and returns the optional room hit info
         /// </summary>
         /// <param name="screenPosition">The position on the screen.</param>
@@ -453,6 +475,20 @@
             var results = Raycast( Camera.main.ScreenPointToRay( screenPosition ), _hits, layerMask, detailed, ignoreEntity );
             if ( results > 0 ) hitInfo = _hits[ 0 ];
             return results > 0;
+        }
+
+        /// <summary>
+        /// Raycasts into the world from the screen position and returns the closest hit that the filter accepts.
+        /// </summary>
+        /// <param name="screenPosition">The position on the screen.</param>
+        /// <param name="filter">Returns true for the hits to keep; null keeps every hit. The entity of a hit can be null. The filter must not raycast itself.</param>
+        /// <param name="hitInfo">The closest accepted hit, or an empty hit when there is none.</param>
+        /// <param name="layerMask">If specified, overrides the 2D collision interaction mask set by the project settings.</param>
+        /// <param name="detailed">True to find triangle information (takes longer).</param>
+        /// <param name="ignoreEntity">An entity to ignore entity results for, in addition to the filter.</param>
+        public bool RaycastWhere( Vector2 screenPosition, Predicate<RoomRaycastHit> filter, out RoomRaycastHit hitInfo, int? layerMask = null, bool detailed = true, Entity ignoreEntity = null )
+        {
+            return RaycastWhere( Camera.main.ScreenPointToRay( screenPosition ), filter, out hitInfo, layerMask, detailed, ignoreEntity );
         }
 
         /// <summary>
@@ -503,6 +539,20 @@
         }
 
         /// <summary>
+        /// Raycasts into the world from the screen position and returns every hit that the filter accepts.
+        /// </summary>
+        /// <param name="screenPosition">The position on the screen.</param>
+        /// <param name="filter">Returns true for the hits to keep; null keeps every hit. The entity of a hit can be null. The filter must not raycast itself.</param>
+        /// <param name="layerMask">If specified, overrides the 2D collision interaction mask set by the project settings.</param>
+        /// <param name="detailed">True to get detailed information about the hit triangle.</param>
+        /// <param name="ignoreEntity">An entity to ignore entity results for, in addition to the filter.</param>
+        /// <returns>The accepted hits, in the shared internal array. Only use them before the next raycast.</returns>
+        public ArraySegment<RoomRaycastHit> RaycastWhere( Vector2 screenPosition, Predicate<RoomRaycastHit> filter, int? layerMask = null, bool detailed = true, Entity ignoreEntity = null )
+        {
+            return RaycastWhere( Camera.main.ScreenPointToRay( screenPosition ), filter, layerMask, detailed, ignoreEntity );
+        }
+
+        /// <summary>
         /// Raycasts into the room, and returns the results.
         /// </summary>
         /// <param name="ray">The ray to cast.</param>
@@ -512,6 +562,21 @@
         public ArraySegment<RoomRaycastHit> Raycast( Ray ray, int? layerMask = null, bool detailed = true, Entity ignoreEntity = null )
         {
             var results = RaycastInternal( ray, layerMask, detailed, ignoreEntity );
+            return new ArraySegment<RoomRaycastHit>( _hits, 0, results );
+        }
+
+        /// <summary>
+        /// Raycasts into the room, and returns every hit that the filter accepts.
+        /// </summary>
+        /// <param name="ray">The ray to cast.</param>
+        /// <param name="filter">Returns true for the hits to keep; null keeps every hit. The entity of a hit can be null. The filter must not raycast itself.</param>
+        /// <param name="layerMask">If specified, overrides the 2D collision interaction mask set by the project settings.</param>
+        /// <param name="detailed">True to get the triangle hit detail</param>
+        /// <param name="ignoreEntity">An entity to ignore entity results for, in addition to the filter.</param>
+        /// <returns>The accepted hits, in the shared internal array. Only use them before the next raycast.</returns>
+        public ArraySegment<RoomRaycastHit> RaycastWhere( Ray ray, Predicate<RoomRaycastHit> filter, int? layerMask = null, bool detailed = true, Entity ignoreEntity = null )
+        {
+            var results = RaycastInternal( ray, layerMask, detailed, ignoreEntity, filter );
             return new ArraySegment<RoomRaycastHit>( _hits, 0, results );
         }
 
